When an actor's forced AI turn breaks off with an exception, it keeps its place at the head of the faction's forced-actions queue and the view stays in its waiting state. Every actor queued behind it then waits forever. However the turn ends, the actor should give its place back to the queue it joined and clear the waiting view. A broken-off turn must not count as executed.

ExecuteAiActions sets ShouldForceViewInWaitingState, enqueues the actor in ForcedAIActionsQueue and yields a frame at a time until Peek returns that actor. The matching Dequeue and the reset of the waiting view are ordinary statements at the bottom of the same coroutine, so they run only if everything in between succeeds. That stretch touches every actor on the map, for instance through a.TacticalNav.IsExecutingFacing, and runs abilities through Timing.Call. A throw anywhere in there skips the release, and the queue has no other way past its head.

Take a queue holding A and then B, where A's turn throws. Today the queue stays at A, B; B's check keeps comparing A with B, and B yields NextFrame on every frame without ever acting. With the release guaranteed, A is dequeued as the exception passes through, the queue holds only B, and B's next check succeeds. If A finishes normally, the outcome matches today's: one Dequeue, the waiting view cleared, _executedThisTurn set to true.

C# does not allow a yield inside a try that has a catch, but it does allow one inside a try with only a finally. That suits this case, because I want to clean up and let the exception carry on to whatever handles it now, not swallow it. I move the work done at the head of the queue into its own iterator and have ExecuteAiActions step through it inside the try, passing on each NextUpdate it yields. Wrapping the whole body in place would work too, but it would bury the turn logic one level deeper for no gain.

The try has to start only after the wait for the head is over. If it also covered the wait, a coroutine cut short while B is still second would dequeue A's place instead of its own. I also keep hold of the queue the actor joined. At present the faction is looked up again for the Dequeue, so if the actor's faction changed during its turn, the release would hit another queue, and an empty one would throw InvalidOperationException. _executedThisTurn stays outside the finally, so a failed turn leaves it unset, as it does today.

One thing still has to be checked: how Timing treats an exception inside a nested Call. The cleanup runs if the exception resurfaces in the waiting coroutine or if that coroutine is disposed; if it were merely abandoned, the finally would not run. A test should queue two actors, make the first throw while at the head, and assert that the second gets to act, that the first no longer forces the waiting view, and that its flag is still false. A second test should pin the normal path. The squad management module only asks whether an actor has this status, so it is unaffected.

@@ -62,10 +62,36 @@
       UnityEngine.Debug.Log((object) ("[EVALUATE AI ACTOR] " + this.TacticalActor.name + ". " + this.AIEvaluationStatusDef.name + " started executing"), (UnityEngine.Object) this.TacticalActor);
       this.ShouldForceViewInWaitingState = true;
       // The queue is first-in first-out. An actor waits here until it is at the head, and it
-      // leaves only by the Dequeue at the end, which lets the next queued actor proceed.
-      this.TacticalActor.TacticalFaction.ForcedAIActionsQueue.Enqueue(this.TacticalActor);
-      while ((UnityEngine.Object) this.TacticalActor.TacticalFaction.ForcedAIActionsQueue.Peek() != (UnityEngine.Object) this.TacticalActor)
+      // leaves only by the Dequeue below, which lets the next queued actor proceed.
+      var forcedActionsQueue = this.TacticalActor.TacticalFaction.ForcedAIActionsQueue;
+      forcedActionsQueue.Enqueue(this.TacticalActor);
+      while ((UnityEngine.Object) forcedActionsQueue.Peek() != (UnityEngine.Object) this.TacticalActor)
         yield return NextUpdate.NextFrame;
+      // From here on this actor is the head, so the Dequeue always removes its own slot. It has to
+      // happen even when the turn throws, or every actor queued behind would wait forever.
+      try
+      {
+        using (IEnumerator<NextUpdate> turn = this.ExecuteTurnAtQueueHead(map))
+        {
+          while (turn.MoveNext())
+            yield return turn.Current;
+        }
+      }
+      finally
+      {
+        forcedActionsQueue.Dequeue();
+        this.ShouldForceViewInWaitingState = false;
+      }
+      // Not reached when the turn throws, so a broken-off turn does not count as executed.
+      this._executedThisTurn = true;
+    }
+
+    /// <summary>
+    /// The part of the turn that runs while the actor holds the head of the queue. The caller
+    /// releases the slot, whether this finishes or throws.
+    /// </summary>
+    private IEnumerator<NextUpdate> ExecuteTurnAtQueueHead(TacticalMap map)
+    {
       IEnumerable<TacticalActor> actors = map.GetActors<TacticalActor>();
       // No action starts while any actor on the map is still turning to face or running an
       // ability.
@@ -99,13 +125,10 @@
           yield return this.TacticalActor.Timing.Call(ability.Execute(), (System.Func<IUpdateable, System.Exception, UpdateableExceptionAction>) null);
         }
       }
-      // The queue slot and the waiting view are released only after the last action has fully
-      // finished.
+      // The caller releases the queue slot and the waiting view once this returns, so the last
+      // action has to be fully finished first.
       while (this.TacticalActor.HasExecutingAbility())
         yield return NextUpdate.NextFrame;
-      this.TacticalActor.TacticalFaction.ForcedAIActionsQueue.Dequeue();
-      this.ShouldForceViewInWaitingState = false;
-      this._executedThisTurn = true;
     }
 
     public override void OnUnapply()
